CopyProgress has no way to say which directories a copy runs between. SourceDirectory and DestinationDirectory can only be set from inside the class, and the class never sets them, so once a pass starts, NextInfo fails on the first entry. Callers need to set both directories, in any slash style, and StartCopy should refuse cleanly with an error while they are missing.

Today both directory properties have private setters, and nothing in the class assigns them, so they stay null. IsEnableDirectory is therefore always false. NormalizePath is written for exactly this input: it turns backslashes into forward slashes and gives a directory a trailing slash. Nothing calls it. StartCopy checks only IsInProgress and the entry count. Once it opens a pass, NextInfo calls GetRelativePath, and that runs path.Substring(SourceDirectory.Length). With SourceDirectory null, that is a NullReferenceException on the first entry. The relative-path logic is written, but nothing feeds it.

I want a public method that takes a source and a destination and stores them through NormalizePath with isDir set. The normalization is the reason not to just make the setters public. GetRelativePath cuts off exactly SourceDirectory.Length characters, so the stored source must end with a slash. Without it the relative path would start with "/". Routing every assignment through one method keeps that true. An empty string normalizes to an empty string, not null, so I map empty results to null. That way IsEnableDirectory keeps its meaning of "both usable". The method returns IsEnableDirectory so the caller learns at once whether the pair is usable. It also refuses while IsInProgress. Swapping the source in the middle of a pass would make later relative paths disagree with earlier ones.

In StartCopy I add a check for IsEnableDirectory. The error is reported with AddError in the same Japanese style as the existing directory-creation message. I place the check after ClearError, so Errors and LastError hold only this reason rather than leftovers from an earlier pass. It still comes before currentIndex, CopyFileSize, RemainCount and IsInProgress are touched, so a refused start leaves no half-opened pass. The existing early exits keep their order. A running pass still returns false through AddError(), and an empty list still returns false without touching errors. A fresh CopyProgress with no entries therefore still gets false from StartCopy, null from NextInfo and a Count of 0.

Example: SetDirectory(@"C:\src", @"D:\dst") stores "C:/src/" and "D:/dst/" and returns true. For an entry whose FilePath is "C:/src/a/b.txt", NextInfo then sets the relative path "a/b.txt". Today the same entry throws in NextInfo, because SourceDirectory is null. SetDirectory("", @"D:\dst") leaves SourceDirectory null and returns false. A later StartCopy with entries then returns false, and LastError holds the new message. Clear keeps clearing entries, errors and totals but leaves the directories alone, so one pair can serve several batches.

Tests should pin down four things. First, the normalized values for backslash input and for input that already has a trailing slash: "C:/src/" stays "C:/src/". Second, the false return and null properties for empty or null arguments. Third, the refusal while a pass is open. Fourth, that StartCopy with entries but no directories returns false and sets LastError. That last case probably needs entries added through the rest of the program, which still has to be checked.

@@ -64,6 +64,27 @@
 				TotalFileSize = 0;
 			}
 
+			/// <summary>
+			/// コピー元とコピー先のディレクトリを設定する。
+			/// パスは '/' 区切りかつ末尾 '/' 付きに正規化され、空文字は未設定(null)として扱う。
+			/// コピー中は変更できない。
+			/// </summary>
+			public bool SetDirectory(string sourceDirectory, string destinationDirectory)
+			{
+				if( IsInProgress )
+				{
+					return false;
+				}
+
+				NormalizePath(ref sourceDirectory, true);
+				NormalizePath(ref destinationDirectory, true);
+
+				SourceDirectory      = string.IsNullOrEmpty(sourceDirectory) ? null : sourceDirectory;
+				DestinationDirectory = string.IsNullOrEmpty(destinationDirectory) ? null : destinationDirectory;
+
+				return IsEnableDirectory;
+			}
+
 			public bool StartCopy()
 			{
 				if( IsInProgress )
@@ -78,6 +99,12 @@
 				}
 
 				ClearError();
+
+				if( !IsEnableDirectory )
+				{
+					AddError("コピー元またはコピー先のディレクトリが設定されていません");
+					return false;
+				}
 
 				currentIndex = -1;
 				CopyFileSize = 0;
